The cache's memory limit is fixed at construction, and entries leave only when newer ones push them out. A caller that needs memory back, or knows one cached value is out of date, can only throw the whole cache away and build another. Make it possible to raise or lower the limit on a live cache, with a lower limit taking effect at once by evicting the least recently used entries but always keeping the most recent one. Also allow dropping a single entry by key, learning whether it was there, and emptying the cache while keeping its limit. Existing behaviour must stay as it is.

The cache takes its limit once, in the constructor, which copies iBytes into m_lCapacity and offers no way to revisit it. Eviction happens in one place only, the loop at the end of Add, which drops the last node of m_lstUsage while m_lSize is above m_lCapacity and more than one entry remains. So memory is given back only as a side effect of putting something else in. The method that takes an entry out is private and works on a list node, which no caller can hold.

The gap shows wherever the owner of a cache knows more than the cache does. One of the respondent lists assigns a fresh Cache built with the same Threshold to its field, probably just to empty it. That works for a field the owner controls, but it is a roundabout way to say "forget everything", and it does not help anyone else holding the old instance. It is also no answer when only one value is out of date, because every other entry is lost with it.

I want three operations that belong together: a Capacity that can be read and set, a Remove that takes a key, and a Clear. All of them rest on the same bookkeeping, namely the dictionary, the usage list and the running total, and all must leave those three in agreement. Doing them together lets me settle the shared pieces once and not bend the private helper a little each time.

For the limit, the loop from Add is exactly the behaviour a lowered capacity needs, so I move it into a private Trim and call it from both Add and the Capacity setter. The alternative is to have the setter store the number and leave the work to the next Add. I reject that because a caller lowers the limit in order to get memory back now, and on a cache that is mostly read the next Add may be a long way off.

Trim keeps the condition that more than one entry must remain. In Add that condition protects the entry just added, even when it alone exceeds the limit. In the setter it means the most recently used entry survives any lowering, including to zero. I considered letting the setter empty the cache completely, but then a value larger than the limit would be allowed when it arrives and dropped when someone assigns the same limit again. One rule for both is easier to reason about, and Clear is there for callers who want nothing left. The comment on Capacity says this outright.

Take a limit of 100 and add keys 1, 2 and 3, each measuring 30. The total is 90 and nothing is evicted. Today the owner cannot bring that down to 50 without starting over with an empty cache. With the new setter, assigning 50 finds 90 above 50 and drops key 1, finds 60 above 50 and drops key 2, then stops at 30 with key 3 still cached. Raising the limit goes through the same path and evicts nothing if the total already fits.

Removing by key matters for the total as well as for the value. With a limit of 100 and keys 1 and 2 at 40 each, adding key 3 at 40 makes 120, so key 1 goes, even if key 2 is the one the caller no longer wants. If the caller can remove key 2 first, the total falls to 40, the new entry brings it to 80, and both 1 and 3 stay. Remove returns false for a key that is not cached, since an entry may have been evicted at any earlier Add and its absence is therefore ordinary, not an error.

The existing private Remove would become an overload beside the public one, one taking a node and one taking a key. That compiles, but the two names read the same at the call sites, so I rename the private one Unlink and leave its body alone. It still subtracts the size stored in the entry, which is the same number Add put into the total. Clear does not need to walk the nodes: it empties both collections and sets the total to zero, leaving m_lCapacity untouched.

For present callers nothing moves. The constructor keeps its int parameter, and Add runs the same loop with the same condition at the same point. Capacity is a long because the field behind it already is. I add no range check to it, because the constructor accepts any int without one, and a negative limit simply behaves like a very small one.

Tests should pin down that lowering the limit evicts oldest first and immediately, that a single oversized entry survives it, and that raising it lets more entries in afterwards. For removal and clearing, the useful check is an Add that follows: if the total were not reduced properly, entries that should fit would be evicted too early. Remove should also be tried on a missing key, expecting false and the other entries intact.

@@ -6,6 +6,7 @@
     /// A size-limited cache. When the entries measure more than the limit, the least recently used
     /// ones are dropped. An entry is measured with ICacheable.MemorySize, or else with
     /// IMemoryMappedFileSerialization.SerializedSize; any other value counts as 0 bytes.
+    /// The limit can be changed, and entries can be dropped by hand, while the cache is in use.
     /// </summary>
     public class Cache<TKey, TValue>
     {
@@ -23,11 +24,26 @@
         private LinkedList<Entry> m_lstUsage = new LinkedList<Entry>();
 
         /// <summary>
-        /// iBytes is the most memory the entries may measure together.
+        /// iBytes is the most memory the entries may measure together. It can be changed later
+        /// through Capacity.
         /// </summary>
         public Cache(int iBytes)
         {
             m_lCapacity = iBytes;
+        }
+
+        /// <summary>
+        /// The most memory, in bytes, that the entries may measure together. Lowering it evicts the
+        /// least recently used entries at once; the most recently used entry is always kept.
+        /// </summary>
+        public long Capacity
+        {
+            get { return m_lCapacity; }
+            set
+            {
+                m_lCapacity = value;
+                Trim();
+            }
         }
 
         /// <summary>
@@ -57,24 +73,54 @@
             LinkedListNode<Entry> node;
             if (m_dicEntries.TryGetValue(key, out node))
             {
-                Remove(node);
+                Unlink(node);
             }
 
             Entry entry = new Entry() { Key = key, Value = value, Size = SizeOf(value) };
             m_dicEntries[key] = m_lstUsage.AddFirst(entry);
             m_lSize += entry.Size;
 
-            while (m_lSize > m_lCapacity && m_lstUsage.Count > 1)
-            {
-                Remove(m_lstUsage.Last);
-            }
+            Trim();
         }
 
-        private void Remove(LinkedListNode<Entry> node)
+        /// <summary>
+        /// Drops the entry for key. Returns false when the key is not cached.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            LinkedListNode<Entry> node;
+            if (!m_dicEntries.TryGetValue(key, out node))
+            {
+                return false;
+            }
+            Unlink(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry. The capacity stays as it is.
+        /// </summary>
+        public void Clear()
+        {
+            m_dicEntries.Clear();
+            m_lstUsage.Clear();
+            m_lSize = 0;
+        }
+
+        private void Unlink(LinkedListNode<Entry> node)
         {
             m_lstUsage.Remove(node);
             m_dicEntries.Remove(node.Value.Key);
             m_lSize -= node.Value.Size;
+        }
+
+        // Evicts from the least recently used end until the total fits or one entry is left.
+        private void Trim()
+        {
+            while (m_lSize > m_lCapacity && m_lstUsage.Count > 1)
+            {
+                Unlink(m_lstUsage.Last);
+            }
         }
 
         private static long SizeOf(TValue value)
